The displayed jackpot is meant to only grow towards its end value, but it follows the device's local clock. If the player sets the clock back, or daylight saving ends while the game is running, the jackpot drops and can even fall below its starting value. The start of daylight saving adds an hour of growth that never happened. Neither should disturb the displayed value.

The present code stores `DateTime.Now` in `_startDateTime` when the update routine starts, and each pass computes the jackpot from `DateTime.Now - _startDateTime`. That difference is only real elapsed time as long as the local clock runs evenly. Subtracting two local `DateTime` values ignores any change of offset between them, so a daylight saving switch counts as an hour of growth gained or lost. A manual correction backwards shrinks the difference too, and nothing stops it from going negative. The check after the formula compares only against `_jackpotEndValue`, so a fall passes straight through.

Take a start value of 1000 and a rate of 240 per day, with the routine starting at 12:00. At 15:00 the present lines give 1030. If the clock is then set back four hours, the next pass reads about 11:00, the elapsed time is about minus one hour, and the jackpot becomes about 990, below its own start. With the new lines the 15:00 reading has already added three hours to `_elapsed`. The 11:00 reading is earlier than the last one, so it adds nothing: the value stays at 1030 and grows again from the following pass.

I want to keep a running total rather than one fixed start time. Simply clamping a negative difference to zero would cure only the drop below the start: a clock set back one hour at 15:00 would still take the value from 1030 to 1020. Holding the highest jackpot so far would stop the fall, but the value would then freeze until the clock caught up. Summing the steps between readings loses at most one short step. Reading `DateTime.UtcNow` removes the daylight saving shifts in both directions, so the false extra 10 from a spring switch in this example goes away as well.

A clock moved forward by hand still counts as elapsed time. From these readings alone I cannot tell it apart from the device having slept, and time spent asleep should count towards the jackpot. Unity's own time since startup might avoid the question, but whether it keeps running during sleep probably depends on the platform, so I stay with the wall clock. Both the total and the last reading have to be reset when the routine starts, otherwise a restart with fresh parameters would inherit the growth of the previous run.

With an undisturbed clock the steps add up to the same difference as before, so the formula gives the same values. A test elsewhere in the program expects `Jackpot` to lie between 1000 and 1001 right after `Init`, and that still holds because the total starts at zero. A new test should pin down that the value does not fall when a reading is earlier than the previous one, and that growth then resumes. Since the time is read directly from `DateTime.UtcNow`, such a test needs a way to shift the system clock.

@@ -23,7 +23,11 @@
     #region OTHER PRIVATE
     private const float DelayBeforeUpdate = 1.2f;
 
-    private DateTime _startDateTime;
+    /// <summary>
+    /// Time counted since the update routine started, summed up from one clock reading to the next.
+    /// </summary>
+    private TimeSpan _elapsed;
+    private DateTime _lastReadingUtc;
     private bool _isLoading;
 	/// <summary>
 	/// int.MinValue marks that no value has been computed yet; Init resets it to this before each
@@ -105,9 +109,27 @@
 	#endregion public
 	
 	#region METHODS
+	/// <summary>
+	/// Reads the clock, adds the time since the last reading and returns the total. A reading
+	/// earlier than the last one means that the device clock was set back; that step adds nothing,
+	/// so the total never shrinks. UTC keeps daylight saving switches out of the sum.
+	/// </summary>
+	private TimeSpan AdvanceElapsed()
+	{
+		DateTime now = DateTime.UtcNow;
+		if (now > _lastReadingUtc)
+		{
+			_elapsed += now - _lastReadingUtc;
+		}
+
+		_lastReadingUtc = now;
+		return _elapsed;
+	}
+
 	private void StartUpdateRoutine()
 	{
-		_startDateTime = DateTime.Now;
+		_elapsed = TimeSpan.Zero;
+		_lastReadingUtc = DateTime.UtcNow;
 		_jackpotEndValue = Convert.ToDecimal(_jackpotInfo.JackpotEndValue);
 
 		// Stops the previous routine so that a restart replaces it instead of adding a second one.
@@ -126,7 +148,7 @@
 			// Value = start + elapsed days * per-day rate. For example, a start of 1000 and a rate
 			// of 240 give 1060 after six hours (0.25 days).
 			Jackpot = Convert.ToDecimal(_jackpotInfo.JackpotStartValue +
-				(DateTime.Now - _startDateTime).TotalDays * _jackpotInfo.JackpotPerday);
+				AdvanceElapsed().TotalDays * _jackpotInfo.JackpotPerday);
 			
 			if (Jackpot > _jackpotEndValue)
 			{
